The two insurance nodes, the overview and the one for a single category, each carry their own copy of the same handling for their form: make it the first time it is asked for, keep it, and make sure it exists before data goes into it. The copies differ only in which form is made and what it is given, so any change to how a form is kept must be made twice. That handling should exist once, with each node stating only what is its own. Both nodes must behave exactly as they do now, and their public surface must stay usable as it is.

Both nodes follow one pattern. Each declares an m_form field and overrides control() so that the form is made when the field is still null and returned as it is afterwards. Each also overrides ToForm() to call base.ToForm(), then control(), then m_form.SetData(...). Only four things really differ: the form's type, the arguments of its constructor, the events hooked up right after construction, and the arguments of SetData.

The cost is small today, but it sits in an awkward spot. The bare control() call inside ToForm() is easy to misread, because its return value is dropped and it is there only so that m_form is not null on the next line. That rule has to be understood and kept in two classes. Someone who alters it in the overview node has nothing to remind them that the category node needs the same alteration.

I want a small abstract base class between FormNode and the two nodes, generic in the form type. It holds m_form, the lazy control() and the ToForm() sequence, and it leaves two abstract steps open: CreateForm(), which makes the form and hooks up its events, and FillForm(), which passes the data. The type parameter is what makes this worthwhile. With a plain Control field each node would have to cast before calling its own SetData, whereas with TForm the inherited m_form has precisely the type it has now. The constraint to Control is enough for control() to return it.

A lighter alternative would be a static helper that takes the field by reference and a factory delegate. It would shorten control(), but the ToForm() sequence would still be written out twice, and that is the half with the hidden rule in it. Another option is to make the forms eagerly in the constructors. That would change when the category forms come into being: every category node would build its form even if nobody ever opens it. I keep creation on first request.

I leave m_vers out of the base class although both nodes have a field of that name and type. In the category node it is readonly and set in the constructor from the argument; in the overview node it is not readonly, and it is probably filled only once the document is known. A shared field would have to give up readonly for the category node just to save one declaration. The two fields are alike in name but not in how they get their value, so they stay where they are.

The constructors need some care. The overview node declares none near its fields and probably relies on the parameterless one of FormNode, so the base class offers a parameterless constructor too. The category node passes its name, a literal 0 and the document. I keep that 0 inside the new base constructor and take only the text and the document from the node. That way the literal still goes straight to FormNode, and I do not have to commit to a parameter type for it. The text parameter is a string, which kategorie.name almost certainly is, since it serves as the node's caption; the compiler will settle that.

Take a category whose index is 2. Today the first control() call finds m_form null, makes new FormVersicherungsKategorie(2), attaches the VInsert and VDelete handlers and returns the form; a second call returns the same instance. Under the new lines the first call finds m_form null and stores what CreateForm() returns, which is again a FormVersicherungsKategorie made with 2 and carrying the same two handlers. The second call skips creation and returns the same instance. The handlers still add to and remove from m_vers.Content at the moment the event fires.

Now take ToForm() on the overview node before anyone has asked for its form. At present base.ToForm() runs, control() makes the form and hooks KategorieClick to OnKategorieClick, and SetData receives m_vers.Content. Afterwards the order is the same: base.ToForm(), control(), then FillForm(), whose only statement is that same SetData call. The one internal difference is that the handlers are attached to a local variable before the field is assigned, which none of the handlers can notice because they do not touch m_form.

For code outside, both classes keep their names, and the category node keeps its constructor signature. control() and ToForm() remain public and overridable, and m_form stays a protected member with the same type, only inherited. The Node attribute stays on the overview class. If nodes are discovered by that attribute, the new class is probably passed over, being abstract and without the attribute; that deserves a quick look at the discovery code.

A test should pin down that control() returns the same instance twice for each node, that ToForm() works when control() has never been called, and that raising VInsert once on a category's form adds the policy exactly once. The last check would catch handlers being attached more than once. It is also worth opening the overview and clicking a category button, since the KategorieClick hook-up is among the lines that move.

@@ -7,24 +7,49 @@
 
 namespace norlebex.Risiken.Versicherung
 {
+	/// <summary>A node of the insurances with its form, which is made when first asked for and kept from then on.</summary>
+	public abstract class VersicherungsFormNode<TForm> : Evdavik.Nodes.FormNode where TForm : Control
+	{
+		protected TForm m_form;
+
+		protected VersicherungsFormNode() { }
+
+		protected VersicherungsFormNode(string text, IDocument doc) : base(text, 0, doc) { }
+
+		/// <summary>Makes the form and hooks up its events; called once, by control().</summary>
+		protected abstract TForm CreateForm();
+
+		/// <summary>Passes the node's data to m_form, which exists by then.</summary>
+		protected abstract void FillForm();
+
+		public override Control control()
+		{
+			if (m_form == null) m_form = CreateForm();
+			return m_form;
+		}
+
+		public override void ToForm()
+		{
+			base.ToForm();
+			control();
+			FillForm();
+		}
+	}
+
 	/// <summary>
 	/// The insurances by category (FormVersicherungen), one child node per category of the catalogue;
 	/// a category's button selects its node.
 	/// </summary>
 	[Evdavik.Infrastructure.Attributes.Node("Versicherungen", "Versicherungen")]
-	public class VersicherungenNode : Evdavik.Nodes.FormNode
+	public class VersicherungenNode : VersicherungsFormNode<FormVersicherungen>
 	{
-		protected FormVersicherungen m_form;
 		protected SafeWrap<Versicherungen> m_vers;
 
-		public override Control control()
+		protected override FormVersicherungen CreateForm()
 		{
-			if (m_form == null)
-			{
-				m_form = new FormVersicherungen();
-				m_form.KategorieClick += OnKategorieClick;
-			}
-			return m_form;
+			FormVersicherungen form = new FormVersicherungen();
+			form.KategorieClick += OnKategorieClick;
+			return form;
 		}
 
 		protected override void OnSetDocument()
@@ -41,43 +66,35 @@
 			if (TreeView != null) TreeView.SelectedNode = Nodes[kategorie];
 		}
 
-		public override void ToForm()
+		protected override void FillForm()
 		{
-			base.ToForm();
-			control();
 			m_form.SetData(m_vers.Content);
 		}
 	}
 
 	/// <summary>A category's policies (FormVersicherungsKategorie); a new or deleted policy goes into or out of the document's insurances.</summary>
-	public class VersicherungsKategorieNode : Evdavik.Nodes.FormNode
+	public class VersicherungsKategorieNode : VersicherungsFormNode<FormVersicherungsKategorie>
 	{
-		protected FormVersicherungsKategorie m_form;
 		protected readonly int m_kategorie;
 		protected readonly SafeWrap<Versicherungen> m_vers;
 
 		public VersicherungsKategorieNode(Versicherungskategorie kategorie, SafeWrap<Versicherungen> vers, IDocument doc)
-			: base(kategorie.name, 0, doc)
+			: base(kategorie.name, doc)
 		{
 			m_kategorie = kategorie.index;
 			m_vers = vers;
 		}
 
-		public override Control control()
+		protected override FormVersicherungsKategorie CreateForm()
 		{
-			if (m_form == null)
-			{
-				m_form = new FormVersicherungsKategorie(m_kategorie);
-				m_form.VInsert += (i, v) => m_vers.Content.Add(v);
-				m_form.VDelete += (i, v) => m_vers.Content.Remove(v);
-			}
-			return m_form;
+			FormVersicherungsKategorie form = new FormVersicherungsKategorie(m_kategorie);
+			form.VInsert += (i, v) => m_vers.Content.Add(v);
+			form.VDelete += (i, v) => m_vers.Content.Remove(v);
+			return form;
 		}
 
-		public override void ToForm()
+		protected override void FillForm()
 		{
-			base.ToForm();
-			control();
 			m_form.SetData(m_vers.Content.kategorie(m_kategorie), m_document.Risikoinventar().Risiken, m_document.Currency());
 		}
 
